A meter reading that is in range but falls between two steps of the level increment is silently thrown away: setting Level to 10.3 leaves the previous level in place, yet a change notification still goes out. A source that reports finer readings than 0.5 therefore leaves the meter showing an old value. Let a caller choose, per meter, to have such readings stored as the nearest valid step. The choice should also be reachable by property name and survive copying a meter. Meters that do not ask for this must behave exactly as they do now.

The Level setter clamps the incoming value into the range between LevelMin and LevelMax and then asks IsValidLevel whether the result may be stored. The clamp takes care of values that are too large or too small, but nothing takes care of values that lie between two steps. Those fail the check, _Level keeps what it had, and OnPropertyChanged("Level") is raised all the same.

Take a meter that holds -20 and receives 10.3. The value is in range, so the clamp leaves it alone. In milli units it is 10300, and 10300 % 500 is 300, so the assignment is skipped. The meter still says -20, and a listener that reacts to the notification reads -20 again. A reading only 0.2 away from a valid step is treated as if it had never arrived.

For a setting typed in by a person, refusing an odd value can be defended. For a meter it is less helpful, because readings come from a measurement and the source may well have finer resolution than 0.5. If most readings are off the step, the display probably sticks at whichever one last happened to land on it. The fader model in the UI compares the changed property name with Level, so it is woken by these empty notifications too.

I don't want to change this for everyone. Some code may depend on an off-step level being refused, and the present comment describes that result deliberately. So the behaviour becomes a choice on the meter, RoundLevelToIncrement, which starts out false. With it off, the setter reaches the same validity check with the same clamped value as today, and the result and the notification are unchanged.

With it on, the clamped value goes through a small helper before the check. RoundLevel divides by LevelIncrement, rounds to a whole number of steps and multiplies back. For 10.3 that is 20.6 steps, rounded to 21, which gives 10.5. For 10.2 it is 20.4 steps, rounded to 20, which gives 10. The meter that held -20 now holds 10.5 after receiving 10.3, and the notification announces a level that really did change.

The order of clamping and rounding matters. Dividing by 0.5 doubles the number, so rounding first would overflow for a decimal close to the largest one the type can hold, where today the clamp simply brings it down to the maximum. Clamping first avoids that. It raises the question whether rounding can push a value back out of range, and it can't: -127 and 99 are both whole multiples of 0.5, so the nearest step to anything between them also lies between them. An input of 98.9 becomes 99, and -126.9 becomes -127.

Halfway values need a stated rule. Math.Round on its own rounds to the even neighbour, which would send 10.25 (20.5 steps) down to 10 but 10.75 (21.5 steps) up to 11. That is hard to explain to someone watching a meter, so I pass MidpointRounding.AwayFromZero. Then 10.25 becomes 10.5 and -10.25 becomes -10.5, the same on both sides of zero. Because the arithmetic is in decimal, a value such as 10.25 is held exactly and no binary error can tip it one way or the other.

Another route would be to loosen the validity check itself so that it accepts finer levels. That would let levels off the 0.5 step into every meter, including those whose readers rely on the step. A finer increment has the same drawback. Rounding keeps the rule that stored levels sit on a step and only changes what happens to input that misses it. The check stays in place after the rounding as the final gate.

The new property describes how one instance treats its input; it is not a measurement. For that reason it raises no notification, and I keep it out of the XML and out of equality: two meters with the same readings should stay equal, and saved data should keep its form. SetValues doesn't take it over either. That method is probably used to pour incoming data into an existing meter, and a freshly built source with rounding off would otherwise quietly switch it off on the receiver. The property's comment says all of this, since a caller could reasonably guess differently.

Copying is different, because a copy should behave like its source. The copy constructor therefore takes the choice over, and does so before calling SetValues so that the level is stored under the same rule. It needs a null test of its own: reading a property from a null meter would throw, and I don't want to add that failure to a constructor that otherwise just hands its argument on. A derived meter gets the same treatment if its own copy constructor chains to this one, which still has to be checked for each of them.

Access by name needs one more case in each direction. In SetObjectProperty the existing cases are plain casts, and the comment there says the object must be a boxed byte or decimal. The new case casts to bool in the same manner, so that comment has to mention bool as well. Level set by name assigns through the property, so it is rounded too once the choice is on. A derived class that overrides the Level setter without calling this one would bypass the rounding, and the property comment warns about it.

Tests should first pin the default: a meter at -20 that is set to 10.3 stays at -20 and still notifies. With rounding on, 10.3 should give 10.5, 10.2 should give 10, 10.25 and -10.25 should give 10.5 and -10.5, and 120 should give 99. decimal.MaxValue should also give 99 without an exception, which guards the order of the two steps. Beyond that, a copy should keep the choice, SetValues should leave the receiver's choice alone, and setting and reading it by name should agree.

@@ -11,6 +11,8 @@
         #region private members
         private byte _MeterType;
         private decimal _Level;
+        // Off by default, so a level that is off the increment is refused by the Level setter.
+        private bool _RoundLevelToIncrement = false;
         private CLocationID _LocationID = new CLocationID();
         private CLocationID _RoomLocationID = new CLocationID();
         #endregion //private members
@@ -32,6 +34,13 @@
         public CMeter(CMeter meter)
            : this()
         {
+            // Take over the rounding choice first, so that SetValues stores the level under the
+            // same rule as the source. SetValues itself does not copy this choice.
+            if (meter != null)
+            {
+                RoundLevelToIncrement = meter.RoundLevelToIncrement;
+            }
+
             // Set the object to the other object's values.
             SetValues(meter);
             // Call the overridable property ExtInitializer().
@@ -90,14 +99,44 @@
                 if (tempValue > LevelMax) { tempValue = LevelMax; }
                 if (tempValue < LevelMin) { tempValue = LevelMin; }
 
-                // If the clamped value is off the 0.5 increment, _Level keeps its old value but
-                // the change notification below is still raised. For example, 10.3 is in range but
-                // 10300 % 500 = 300, so it is dropped unless it equals LevelMax.
+                // With rounding on, the clamped value is moved to the nearest 0.5 step, so 10.3
+                // becomes 10.5. This must come after the clamp, because the division in RoundLevel
+                // can overflow for a very large decimal.
+                if (RoundLevelToIncrement) { tempValue = RoundLevel(tempValue); }
+
+                // With rounding off, a clamped value that is off the 0.5 increment leaves _Level
+                // at its old value but the change notification below is still raised. For example,
+                // 10.3 is in range but 10300 % 500 = 300, so it is dropped unless it equals
+                // LevelMax.
                 if (IsValidLevel(tempValue))
                 { _Level = tempValue; }
 
                 OnPropertyChanged("Level");
             }
+        }
+
+        /// <summary>
+        /// Chooses what the Level setter does with a level that is in range but off the
+        /// LevelIncrement step.
+        /// When false, which is the default, such a level is refused and the old one is kept.
+        /// When true, it is rounded to the nearest step and stored. A level halfway between two
+        /// steps goes to the one further from zero, so 10.25 becomes 10.5 and -10.25 becomes
+        /// -10.5.
+        ///
+        /// Turning this on does not touch the level already held. It applies from the next time
+        /// that Level is set.
+        ///
+        /// This is a choice for this instance and not part of the meter's data. It raises no
+        /// change notification, it is left out of the XML and of Equals, and SetValues does not
+        /// take it over. The copy constructor does take it over.
+        ///
+        /// A derived class that overrides the Level setter without calling this one has to apply
+        /// the rounding itself.
+        /// </summary>
+        public bool RoundLevelToIncrement
+        {
+            get { return _RoundLevelToIncrement; }
+            set { _RoundLevelToIncrement = value; }
         }
 
         /// <summary>
@@ -657,9 +696,10 @@
             switch (name)
             {
                 // These are direct casts rather than conversions, so obj must already be a boxed
-                // byte or decimal. An int here throws InvalidCastException.
+                // byte, decimal or bool. An int here throws InvalidCastException.
                 case "MeterType": MeterType = (byte)obj; break;
                 case "Level": Level = (decimal)obj; break;
+                case "RoundLevelToIncrement": RoundLevelToIncrement = (bool)obj; break;
                 // Passing null here makes LocationID null, which later calls such as Equals and
                 // GetObject then dereference.
                 case "LocationID": LocationID = (CLocationID)obj; break;
@@ -679,6 +719,7 @@
             {
                 case "MeterType": return (MeterType);
                 case "Level": return (Level);
+                case "RoundLevelToIncrement": return (RoundLevelToIncrement);
                 case "LocationID": return (LocationID);
                 case "RoomLocationID": return (RoomLocationID);
                 default: { return (base.GetObjectProperty(name)); }
@@ -860,6 +901,19 @@
             return valid;
         }
 
+        /// <summary>
+        /// Rounds a level to the nearest multiple of LevelIncrement, with halfway values going
+        /// away from zero. The level must already be clamped. LevelMin (-127) and LevelMax (99)
+        /// are both multiples of LevelIncrement (0.5), so the result is still in range.
+        /// </summary>
+        protected static decimal RoundLevel(decimal level)
+        {
+            // Count whole steps first. For example, 10.3 is 20.6 steps, which rounds to 21.
+            decimal steps = Math.Round(level / LevelIncrement, MidpointRounding.AwayFromZero);
+
+            return steps * LevelIncrement;
+        }
+
         protected static bool IsValidLevel(decimal level)
         {
             bool valid = true;
